The admin page tests that drive a host session spell out the same steps by hand. Three of them walk the Player Data page press by press to change credits or level, the click into the machine with its wait is written twice, and the spin click with its wait three times. A change to a page label, a box's starting text or a wait has to be found and repeated in each copy. Write each of these steps once, so that the tests read as what they set up and check. The commands sent, their order, the waits and every assertion must stay the same.

The repetition comes in three kinds. The first is the walk through the Player Data page: open it, type over the text a box holds, press the button that goes with the box, press X. The second is the entry into the machine, a click on Card followed by a wait of 10. The third is a spin, a click on MachineUI plus "/SpinButton" followed by a wait of 10. None of them is what the tests around them are about, except in the one test that checks the Player Data page itself.

The Player Data walk is the most awkward of the three, because it carries knowledge that is easy to get wrong. The credits box is addressed by the text "100000" and the level box by the text "20", and nothing at a call such as Type(game, "20", "2") says which of the two strings is the box and which is the value. The test that adds credits has a comment to explain it for the first box. The free spins test and the ads test have to be read with that in mind.

I want one method, SetPlayerData, that takes the session and two optional strings, credits and level. It opens the page, handles the credits if they are given, then the level if it is given, and presses X. With named arguments the call says what it means: SetPlayerData(game, level: "2") needs no explanation of which string is the box. The texts "100000" and "20" then stand in one place for these three tests, beside the buttons they belong with.

I consider two separate methods, one for credits and one for the level, each opening and closing the page. That is simpler to write but it changes what the Player Data test does. Today that test types the credits, presses Set Credits, types the level and presses Set User Level during one visit to the page, and only then presses X. Two methods would put a close and a second opening between the two settings. A refactor of tests should not alter the path they exercise, so I prefer one method that covers one visit.

The order inside that method matters for the same reason. The only caller that gives both values sets the credits first, so the method does too. With credits "250000" and level "5", the present lines open Player Data, type 250000 over 100000, press Set Credits, type 5 over 20, press Set User Level and press X. The new method sends exactly those steps in that sequence, and the wait of 10 that follows stays in the test, because the other two callers do not wait there.

The free spins test gives only credits. Today it opens the page, types 5000 over 100000, presses Set Credits and presses X. With SetPlayerData(game, credits: "5000") the level is null, so the level box and its button are skipped and the four steps are the same as before. The ads test is the mirror image: level "2" and no credits gives the opening, 2 typed over 20, Set User Level and X. Neither test gains or loses a command.

I use null for a value that is not given, not an empty string. An empty string is something a test might one day want to type into a box, whereas null cannot be typed. The parameters stay strings for a similar reason: they are what a QA user enters, and the tests already write them as strings, so no formatting creeps in between the test and the box.

There is one limit worth writing down next to the method. Since a box is named by the text it shows, a second visit in the same session that sets the same value again would probably not find "100000" or "20" any more, if the page keeps what was typed. None of the three tests does that; each sets a given value once. I do not want to add parameters for the current text just for a case nobody has, so the method's comment says it expects the boxes to hold their starting texts.

For entering the machine, InMachine already has the click and the wait, but it also creates the session. The ads test cannot use it, because it must set the level between creating the player and clicking the card. That is why the two lines are repeated there. I split the entry out as EnterMachine, which takes an existing session, and let InMachine call it. The comment explaining that the wait lets the machine load moves with the wait, so the ads test benefits from the explanation as well.

I do think about giving InMachine an optional level instead. It would cover the ads test, but it would tie the player's setup to the entry, and the method would need another parameter each time a test wants something else done in the lobby first. A method that does only the entry leaves each test free to arrange its player in whatever way it needs.

The spin becomes Spin(game). It appears twice in the free spins test and once in the loop of the ads test, always with the same wait of 10. The loop keeps its own condition and its call to DeclineEmailRequest before each spin: declining belongs to that test's situation, and pulling it into the shared method would add a command to the other two spins. So a pass through the loop still declines, clicks SpinButton and waits 10, and the loop still stops after at most ten passes or when Bet_Level_Up is in the tree.

All three methods can stay private. The bonus game tests use Open, Type and Press from this class for a similar walk, so those keep their names, parameters and access, and those callers need no change. Widening SetPlayerData for them is possible later, but it is a separate decision and I do not want to expose something before it has a caller.

Two comments at the top become inaccurate and need mending. The one on Card says that InMachine and the ads and scratcher tests enter through it; afterwards EnterMachine does so for the host session tests, and only the scratcher test still names the card itself. The one on MachineUI says tests append SpinButton, which becomes Spin's job, while the tests go on appending WinDisplay and CreditDisplay. In the Player Data test, the arithmetic of 20,000 + 250,000 = 270,000 and the note that a typed 5 shows as "Level 4" explain the assertions, so they stay with the test.

No new test is needed, because the existing assertions already pin the steps that move. The seeded spin must still show "50" in WinDisplay, which depends on the credits, the seed and the spin all happening in order. The lobby must still show "270,000" and "Level 4", which depends on both halves of SetPlayerData. The ads test still needs its level and its entry into the machine to reach the Bet_Level_Up dialog. If one of the shared methods dropped or reordered a step, at least one of these would most likely fail, and I leave all of them exactly as they stand.

@@ -31,13 +31,13 @@
     /// </summary>
     const string Launcher = @"A\nD\nM\nI\nN";
     /// <summary>
-    /// The lobby card whose click takes the player into the machine; InMachine and the ads and
-    /// scratcher tests enter through it.
+    /// The lobby card whose click takes the player into the machine; EnterMachine and the
+    /// scratcher test enter through it.
     /// </summary>
     const string Card = "Lobby/ScrollArea/Pages/LobbyPage(Clone)/CardParent/SingleCardPrefab(Clone)#1";
     /// <summary>
-    /// Prefix for the machine's own UI; tests append SpinButton, WinDisplay or CreditDisplay to
-    /// reach single controls.
+    /// Prefix for the machine's own UI; Spin appends SpinButton, and tests append WinDisplay or
+    /// CreditDisplay, to reach single controls.
     /// </summary>
     const string MachineUI = "PersistedElements/UICamera/SlotMachineUI/DefaultMachineSpecificUI(Clone)";
 
@@ -63,11 +63,47 @@
     static HostSession InMachine()
     {
         HostSession game = HostSession.PlayerPastDailyBonus();
+        EnterMachine(game);
+        return game;
+    }
+
+    /// <summary>Takes a player who is in the lobby into the machine.</summary>
+    static void EnterMachine(HostSession game)
+    {
         game.Click(Card);
-        // Lets the machine load, so that MachineUI's children exist before the caller clicks
-        // SpinButton or reads a display.
+        // Lets the machine load, so that MachineUI's children exist before the caller spins or
+        // reads a display.
         game.Wait(10);
-        return game;
+    }
+
+    /// <summary>Clicks the machine's spin button and gives the spin time to play out.</summary>
+    static void Spin(HostSession game)
+    {
+        game.Click(MachineUI + "/SpinButton");
+        game.Wait(10);
+    }
+
+    /// <summary>
+    /// One visit to the Player Data page, from the launcher to closing the overlay: adds the
+    /// credits, then sets the level. A value that is not given leaves its box and button alone.
+    /// The boxes are named by their starting texts, so set each value once per session.
+    /// </summary>
+    static void SetPlayerData(HostSession game, string credits = null, string level = null)
+    {
+        Open(game, "Player Data");
+        if (credits != null)
+        {
+            // The credits box starts out showing 100000.
+            Type(game, "100000", credits);
+            Press(game, "Set Credits");
+        }
+        if (level != null)
+        {
+            // The level box starts out showing 20.
+            Type(game, "20", level);
+            Press(game, "Set User Level");
+        }
+        Press(game, "X");
     }
 
     [Fact]
@@ -100,15 +136,9 @@
     {
         using HostSession game = new HostSession();
         game.Wait(15);
-        Open(game, "Player Data");
-        // Puts 250000 in the box that shows 100000. Set Credits adds it to the starting 20,000, so
-        // the lobby shows 20,000 + 250,000 = 270,000.
-        Type(game, "100000", "250000");
-        Press(game, "Set Credits");
-        Type(game, "20", "5");
-        // A typed level of 5 is expected to show as "Level 4" in the lobby.
-        Press(game, "Set User Level");
-        Press(game, "X");
+        // Set Credits adds the typed credits to the starting 20,000, so the lobby shows
+        // 20,000 + 250,000 = 270,000. A typed level of 5 is expected to show as "Level 4" there.
+        SetPlayerData(game, credits: "250000", level: "5");
         game.Wait(10);
 
         Assert.Equal("270,000", game.Text("Lobby/CreditView/CreditText"));
@@ -120,10 +150,7 @@
     {
         using HostSession game = InMachine();
         // Past the first-time experience's balance (25,000), whose scripted wins outrank the seed.
-        Open(game, "Player Data");
-        Type(game, "100000", "5000");
-        Press(game, "Set Credits");
-        Press(game, "X");
+        SetPlayerData(game, credits: "5000");
         Open(game, "Gameplay");
         // The Gameplay page lists the current machine's payouts; its \r\n appears escaped in the
         // gui reply.
@@ -132,8 +159,7 @@
         Type(game, "0", "5");
         Press(game, "Overwrite Seed");
         Press(game, "X");
-        game.Click(MachineUI + "/SpinButton");
-        game.Wait(10);
+        Spin(game);
         // The seeded spin must pay exactly 50.
         Assert.Equal("50", game.Text(MachineUI + "/WinDisplay"));
 
@@ -141,8 +167,7 @@
         // The label shows the toggle's current state, so pressing "(Off)" turns forced free spins
         // on for the next spin.
         Press(game, "Free Spins (Off)");
-        game.Click(MachineUI + "/SpinButton");
-        game.Wait(10);
+        Spin(game);
         Assert.True(game.Tree().ContainsKey("Orchard/FreeSpinReels"));
     }
 
@@ -172,20 +197,15 @@
         // A player a spin short of level 2, where the next tap of spin shows the first-time
         // experience's last dialog; ads are shown after it.
         using HostSession game = HostSession.PlayerPastDailyBonus();
-        Open(game, "Player Data");
         // Sets the level so that only a few spins remain before the Bet_Level_Up dialog.
-        Type(game, "20", "2");
-        Press(game, "Set User Level");
-        Press(game, "X");
-        game.Click(Card);
-        game.Wait(10);
+        SetPlayerData(game, level: "2");
+        EnterMachine(game);
         // Spins at most ten times, stopping as soon as the level-up dialog exists. An email
         // request is declined before each spin so that it cannot block the spin button.
         for (int i = 0; i < 10 && !game.Tree().ContainsKey("PersistedElements/Dialogs/Bet_Level_Up"); i++)
         {
             game.DeclineEmailRequest();
-            game.Click(MachineUI + "/SpinButton");
-            game.Wait(10);
+            Spin(game);
         }
         game.Click("PersistedElements/Dialogs/Bet_Level_Up/OKButton");
         // NumberStyles.Number accepts the display's group separators, as in "25,000".
